The schedule, budget and trade-count figures on the general contractor section are harder to read than their formulas deserve. The weeks-per-month factor is a bare number typed in two methods, both carry a multiplication that does nothing, and the contracted-trade count filters and counts in separate steps against an unexplained literal. Make these formulas state their meaning plainly, with every result unchanged, so the conversion factor cannot drift between them.

GetExteriorSkinInstallDurationInMonths and GetWeeklyGCBudget do the same conversion, and each spells it as 1.0 times an int, divided by 4.33. The 1.0 looks like a guard against integer division, but 4.33 is already a double literal, so the int is promoted without it. A reader has to stop and work out that the factor is inert. The divisor is also typed twice with no name in code, so someone refining it in one method could leave the other behind, and the duration and the budget would then assume months of different length.

GetTotalContractedSubs has a milder form of the same trouble. It builds a filtered sequence with Where and then calls Count on it, although Count takes the predicate directly. The text it compares with, "Required", is what decides whether a trade is contracted, yet the expression does not say so. I want both values named once, privately, and the three expressions reduced to what they compute. The names can stay private because callers use the methods, not the values.

I keep the factor a double. A decimal would suit the months method at first sight, since it returns decimal?, but dividing in decimal keeps more digits than casting a double quotient does, so the returned value could change slightly. A shared conversion method is another option, but one method casts to decimal and the other truncates to int, so it would hide one division and still leave the casts outside. A named divisor is enough. The comments on the two methods should refer to that name, so that they do not repeat the number and go stale later.

The results stay the same because every int is represented exactly as a double, so multiplying by 1.0 never altered it. For 13 weeks, the present lines compute 13.0 / 4.33 and the new ones do too, about 3.002 months. For a monthly budget of 100,000, both give roughly 23,094.69, which the int cast truncates to 23,094. That truncation has to remain, because the general conditions saving is computed by multiplying the weekly budget by the anticipated time savings, and rounding up would shift it. For the count, selections of "Required", "required" and "Not Required" give 1 before and after, since the comparison is still the exact, case-sensitive one. An empty collection still gives 0.

No signature or return type changes, so nothing outside has to follow. Tests should pin the values rather than the form: 23,094 for the 100,000 budget to catch a switch to rounding, the months figure for 13 weeks compared against (decimal)(13 / 4.33) to catch a change of numeric type, and a count over mixed-case selections to catch a loosened comparison. A zero budget giving 0 is a cheap extra.

@@ -33,20 +33,32 @@
         public virtual ICollection<TradeSelection> TradesSelections { get; set; } = new HashSet<TradeSelection>();
 
         /// <summary>
-        /// Weeks divided by 4.33 weeks per month, e.g. 13 weeks gives about 3.002 months; the
-        /// double result is cast to decimal.
+        /// Average weeks in a month, shared by the conversions between weekly and monthly figures.
+        /// It is a double, so dividing an int by it is never an integer division.
+        /// </summary>
+        private const double WeeksPerMonth = 4.33;
+
+        /// <summary>
+        /// Selection value that marks a trade as contracted.
+        /// </summary>
+        private const string RequiredSelection = "Required";
+
+        /// <summary>
+        /// Weeks divided by <see cref="WeeksPerMonth"/>, e.g. 13 weeks gives about 3.002 months;
+        /// the double result is cast to decimal.
         /// </summary>
         public decimal? GetExteriorSkinInstallDurationInMonths()
         {
-            return (decimal)((1.0 * ExteriorSkinInstallDurationInWeeks.Value) / 4.33);
+            return (decimal)(ExteriorSkinInstallDurationInWeeks.Value / WeeksPerMonth);
         }
         
         /// <summary>
-        /// Same 4.33 factor, truncated to int: 100,000 a month gives 23,094 a week.
+        /// Monthly budget divided by <see cref="WeeksPerMonth"/>, truncated to int: 100,000 a month
+        /// gives 23,094 a week.
         /// </summary>
         public int GetWeeklyGCBudget()
         {
-            return (int)((1.0 * MonthlyGCBudget.Value) / 4.33);
+            return (int)(MonthlyGCBudget.Value / WeeksPerMonth);
         }
 
         /// <summary>
@@ -62,7 +74,7 @@
         /// </summary>
         public int GetTotalContractedSubs()
         {
-            return TradesSelections.Where(ts => ts.Selection.Value == "Required").Count();
+            return TradesSelections.Count(ts => ts.Selection.Value == RequiredSelection);
         }
 
         /// <summary>
